A caller holding a hybrid key share cannot find out how many bytes the peer's share must have for the selected group. The sizes are worked out only while a share is being imported, so a wrong length shows up late, as a rejected import. Let callers ask for the expected total beforehand, and keep importing exactly as strict as it is today.

ImportPublicKey declares classicalLength and postQuantumLength as locals, fills them according to this.s, and then requires share.Length to equal their sum. The knowledge of how long a peer's share must be therefore exists only inside that call. Code that wants to size a buffer, or to compare a length field before it reads the bytes, has to repeat the numbers or try an import and see whether the share is rejected.

The smallest sound answer is to let one private helper, GetPeerShareLengths, own the selection and hand back both numbers through out parameters. A new public GetPeerShareLength returns their sum, and ImportPublicKey asks the same helper before its check. A separate table of totals inside the new method would be shorter to write, but then two sets of numbers would have to agree for good. Returning only the total from the helper is not enough either, because the import needs the two lengths separately for its split. The public method gives just the total, since that is what a caller compares a received length against.

Take 4588 as an example. With PostQuantumPart.u() returning false the expected share is 32 + 1184 = 1216 bytes, and with it returning true it is 32 + 1088 = 1120. Today a caller learns this only by handing over a share; afterwards GetPeerShareLength returns 1216 or 1120 directly, and ImportPublicKey still accepts exactly that size. The last branch sets 97 and 1568, so there the new method returns 1665 whichever way u() answers.

Two edge cases deserve a comment in the code. First, if SetGroup was never called both lengths stay zero, and the import then lets only an empty share past the size check. I keep that and let the new method return 0 in the same state: it is the truthful answer to what the import accepts, and throwing would make the two disagree. Second, the total can depend on PostQuantumPart.u(), so a value fetched early may be out of date if that answer changes before the import. For that reason I compute it on every call and do not store it. Calling u() one extra time is probably harmless, as it is used as a plain condition, but that should be checked, as should whether KeyShareBase already has a member with the new name.

The new method sits on this class and not on the base, so a caller needs a HybridKeyShare reference to use it. Existing callers of ImportPublicKey keep the same signature and the same size comparison. A test should pin the returned total for each group under both answers of u() where they differ, the 0 before any group is selected, and the agreement between the two methods: a share one byte shorter or longer than GetPeerShareLength says must still be rejected, while one of exactly that length passes the size check.

@@ -58,14 +58,14 @@
 		}
 		
 		// 
-		//  Splits a peer's share into its classical and post-quantum parts and imports both. 
-		//  
-		public override void ImportPublicKey (byte[] share)
+		//  Gives the lengths of both parts of a peer's share for the selected group. 
+		//  
+		private void GetPeerShareLengths (out int classicalLength, out int postQuantumLength)
 		{
 			// The lengths stay zero when SetGroup was never called. Then only an empty share
-			// passes the size check.
-			int classicalLength = 0;
-			int postQuantumLength = 0;
+			// passes the size check in ImportPublicKey.
+			classicalLength = 0;
+			postQuantumLength = 0;
 			if (this.s == 4588)
 			{
 				// For 4588 a share is 32 + 1088 = 1120 bytes or 32 + 1184 = 1216 bytes, depending
@@ -85,6 +85,29 @@
 				classicalLength = 97;
 				postQuantumLength = PostQuantumPart.u () ? 1568 : 1568;
 			}
+		}
+		
+		// 
+		//  Returns the total length in bytes that ImportPublicKey requires of a peer's share. 
+		//  
+		public int GetPeerShareLength ()
+		{
+			// The result is 0 when SetGroup was never called. It can change with
+			// PostQuantumPart.u(), so it is worked out on every call.
+			int classicalLength;
+			int postQuantumLength;
+			GetPeerShareLengths (out classicalLength, out postQuantumLength);
+			return classicalLength + postQuantumLength;
+		}
+		
+		// 
+		//  Splits a peer's share into its classical and post-quantum parts and imports both. 
+		//  
+		public override void ImportPublicKey (byte[] share)
+		{
+			int classicalLength;
+			int postQuantumLength;
+			GetPeerShareLengths (out classicalLength, out postQuantumLength);
 			// An exact total is required because the split below has no length prefix. Any other
 			// size is rejected before either part is touched.
 			if (share.Length != classicalLength + postQuantumLength)
